The handling of the log level and log folder arguments is hard to follow. The level check strings negated tests together with a conversion that overwrites the preset default from inside the condition, so it looks as if a rejected level falls back to that default. The path check asks the negative question first, and the entry point tests twice whether the command was given. Please make each of these decisions read directly, so that the next person changing the accepted values does not misjudge them. Results, reported errors, log texts and their order must stay exactly the same.

The level handling hides three outcomes in one condition. A blank argument, an argument with the command prefix and a successfully converted argument all make the condition false, and only a rejected conversion makes it true. The reader has to turn two negations around and remember short-circuiting to see that the first two cases never reach the converter.

The misleading part is the initial value. logLevel starts as InstallerConstants.DefaultLogLevel, which looks like a fallback for everything that goes wrong. It is not: ConvertToLogLevelEnumeration takes logLevel as an out argument, so once it returns, the initial value is gone whatever the result. The default counts only when the converter is never called. For a rejected word, the level is whatever the converter writes, and that is its own business.

So I want the default assigned in the branch where it applies. If the argument is blank or starts with the command prefix, logLevel becomes the default; otherwise the converter supplies it, and a false result leads to the log message and the error event. Declaring logLevel without a value helps here, because the compiler then insists that every route provides one. Assigning the default again after a failed conversion would be tempting, but it could change the level a mistyped word ends up with, and that is not what is asked for.

Take an argument of three spaces. Today IsNullOrWhiteSpace is true, its negation stops the condition, and LogLevel gets the preset default with no error. With the new shape the first branch is taken and assigns the same default, again with no error. For a word the converter rejects, both shapes call the converter once, log the unknown level, raise the invalid arguments error and only then assign LogLevel. That order matters to anyone reading the property while the error is being handled, so the assignment stays below the branches.

The path handling needs only its question turned round. The comment above it already talks about a value starting with '/' being rejected, while the code asks about the opposite. Testing for the slash first puts the rejection directly under the comment that explains it. A value of '/logs' is still reported and leaves LogPath untouched, and 'logs' is still stored. I leave the StartsWith call as it is, since a different comparison would be a separate decision.

In HandleLogLevelCommand, OnCommandLine is tested once to run Execute and again, together with CommandCompleted, to choose how the path is treated. Execute sets CommandCompleted to true as its last step, after the catch, so the second half of that test cannot fail once Execute has returned. Running Execute and resolving the path therefore belong in one branch, with the defaults in the other. With the current directory C:\Work, 'logs' still becomes C:\Work\logs, a rooted path stays as given, and without the command both values are still overwritten with the defaults. The application root gets its level and folder through this method's two out parameters, and that signature stays.

Dropping the flag from the condition creates a dependency worth writing down, so the comment beside the assignment in Execute should say that HandleLogLevelCommand counts on it. The one case that could differ is a subclass overriding Execute and leaving the flag false. The program constructs LogLevelCommand directly, so probably no such subclass exists, but that still has to be checked. I also assume OnCommandLine is not altered while Execute runs, which is probably true of a flag describing the input.

I keep the decisions inside their present methods instead of moving them into small helpers, because the log calls take the name of the current method and a helper would change that text. Tests should pin down a blank level, a prefixed level, a rejected level with exactly one error, a path starting with '/', a relative and a rooted path, and the case without the command after values were set earlier.

@@ -97,20 +97,22 @@
             }
 
             // This is set after the catch, so CommandCompleted is true once Execute returns, even
-            // if parsing threw.
+            // if parsing threw. HandleLogLevelCommand counts on this and does not test the flag.
             CommandCompleted = true;
         }
 
         private void HandleLogLevel(string logLevelArgument)
         {
-            // The method starts from the default level. Blank arguments and arguments beginning
-            // with the command prefix skip conversion through the short-circuiting condition, so
-            // they keep the default level without raising an error.
-            ELogLevel logLevel = InstallerConstants.DefaultLogLevel;
-                        
-            if (!String.IsNullOrWhiteSpace(logLevelArgument) 
-                && (!CommandLineHelper.IsStartingWithCommandPrefix(logLevelArgument))
-                && !WixLogger.ConvertToLogLevelEnumeration(logLevelArgument, out logLevel))
+            ELogLevel logLevel;
+
+            // A blank argument, or one beginning with the command prefix, names no level. It
+            // selects the default level and raises no error.
+            if (String.IsNullOrWhiteSpace(logLevelArgument)
+                || CommandLineHelper.IsStartingWithCommandPrefix(logLevelArgument))
+            {
+                logLevel = InstallerConstants.DefaultLogLevel;
+            }
+            else if (!WixLogger.ConvertToLogLevelEnumeration(logLevelArgument, out logLevel))
             {
                 // Only a non-blank, non-command argument that the converter rejects is reported as
                 // invalid. Processing continues and the level is still assigned afterwards.
@@ -127,15 +129,15 @@
         {
             // A value starting with '/' is rejected as a path and reported as an invalid argument,
             // and LogPath keeps its previous or default value.
-            if (!pathArgument.StartsWith("/"))
-            {
-                LogPath = pathArgument;
-            }
-            else
+            if (pathArgument.StartsWith("/"))
             {
                 LogMessageLogPathFormatNotAllowed(MethodBase.GetCurrentMethod()?.Name, pathArgument);
                 InvokeOneOrMoreInvalidArgumentsErrorEvent(MethodBase.GetCurrentMethod()?.Name);
             }
+            else
+            {
+                LogPath = pathArgument;
+            }
                         
             LogMessageLogPath(MethodBase.GetCurrentMethod()?.Name);
         }
@@ -144,14 +146,11 @@
         {
             if (OnCommandLine)
             {
+                // Execute always completes the command, even if parsing threw, so afterwards only
+                // relative paths change. With current directory C:\Work, 'logs' becomes
+                // C:\Work\logs, while rooted paths stay as given.
                 Execute();
-            }
-
-            // After Execute runs, CommandCompleted is always true, so on the command line only
-            // relative paths change. With current directory C:\Work, 'logs' becomes C:\Work\logs,
-            // while rooted paths stay as given.
-            if (OnCommandLine && CommandCompleted)
-            {
+
                 if (!Path.IsPathRooted(LogPath))
                 {
                     LogPath = Path.Combine(Environment.CurrentDirectory, LogPath);
